The offline site export always carries sending actions, timeframes, alarm categories and scheduled actions along with the network. Someone who only wants the network, or the network with part of its alarm setup, has to strip the rest out afterwards.

Let the popup be opened with `Omit`, a comma-separated query-string list of `actions`, `timeframes`, `categories` and `scheduledactions`. Listed parts stay out of the export, and kept categories must not name omitted actions or timeframes. The export link and downloaded file name should show what is left out. Unknown names are ignored; without `Omit`, nothing changes.

The offline export handler gathers four collections and passes all of them to `ExportPhysicalSiteAsOfflineSite` together with the site name and the current site. The sending actions, the timeframes other than the always-on one, the alarm categories and the scheduled actions are each read without any condition. There is no way to ask for the network alone. A person who wants a clean starting point for another installation gets the whole alarm setup with it.

The request has to reach the handler somehow, and I want to keep this to the code-behind. New checkboxes would need markup and translated captions, and I have no dictionary entries for those. A query-string option needs neither, and whoever opens the popup can build the address. I call it `Omit` and let it take a comma-separated list, because four separate flags would be clumsier to write and to read.

I phrase the option as what to leave out, not what to include. An absent value then naturally means the full export, which is what every present link to the page expects. It also means that a fifth kind of data added later is exported by default and does not silently vanish for people who listed the four they knew about.

Reading the value goes into one small method. It splits on commas, trims each piece, and then filters the fixed list of known parts by what was requested, ignoring case. Starting from the known list gives three things at once: duplicates collapse, the order is always the same, and the spelling is the canonical one. So `Omit=Timeframes, ACTIONS,actions` yields `actions` and `timeframes`, in that order, and a repeated key works too because ASP.NET joins repeated values with commas.

An unknown name simply matches nothing. I considered refusing the export in that case, but it would need a message that has no translation yet, and a typo that yields a fuller file than intended is easy to notice if the page and the file name say what was omitted. That is the reason I want both of those signals and do not treat them as decoration.

The subtle part is the references between collections. Each exported category carries `OfflineTimeframeNameList` and `OfflineActionNameList`, filled with the names of its timeframes and actions. If I dropped the actions and left those lists alone, the file would contain categories pointing at actions that are not in it. The importer would then probably either fail to resolve the names or drop them quietly, and neither is a good result. The same condition therefore has to govern the list itself and every place that refers to it by name.

That suggests a single generic helper, `SelectExportPart`, which takes the part name and a function producing the items. It returns an empty list when the part is omitted and otherwise the items as a list. Using it for the top-level collections and for the two name lists keeps the rule in one place. Passing a function also means an omitted part is never read from the supervisor or the configuration, so no work is done for data that is thrown away.

An alternative is to build everything as now and clear the lists afterwards. It would be shorter for the four collections, but the categories would need a second pass over their name lists, and it would be easy to forget one. Returning null for an omitted part is worse, since I do not know whether the export accepts null. An empty list is the safer choice, because the present `ToList` calls already produce one on a system where nothing is configured.

The element types do not change. Three of the collections end in `ToList` where they are built, and the timeframes are turned into a list just before the export call, so the helper returning `List<T>` hands over the same kind of object each time. Moving the timeframes' conversion up to where the query is written makes the intermediate `timeFrames` variable unnecessary. Their filter for the always-on timeframe stays as it is.

Take a system with a plant name of null, an action called Mail, a timeframe called Night and one category using both. Today the handler writes `OfflineSite.xml`, assuming the name cleaning leaves that text alone, and it holds the action, the timeframe and the category with both names. With `Omit=actions` the action list is empty, the timeframe is still there, the category keeps Night but has an empty action list, and the file is `OfflineSite_no-actions.xml`.

With no `Omit` at all, the same system gives the same lists and the same `OfflineSite.xml` as today. With `Omit=categories` only the categories go; the actions and timeframes are still exported, because they stand on their own and someone may want exactly those. The site name handed to the export is untouched in every case. Only the download name gains the suffix, so importing does not see a different site.

The omitted parts must be known before the labels are set, as `SetLabels` writes the export link's text. `Page_Load` therefore reads them just ahead of that call. I start the field as an empty list and not null, because `SetLabels` is an override and the base class may call it earlier; in that case the plain text is set first and replaced during the load. The link then reads as its translated caption followed by something like ` (- actions, timeframes)`. Only names from the fixed list can appear there or in the file name.

Two things outside this code are worth checking. The export runs on a postback, so the form must post to an address that keeps the query string; that is the default for an ASP.NET form, and probably what the master page does. Scheduled actions may also refer to sending actions in some way I should confirm. I pass them through as they are and let people omit them separately, since guessing at their structure would be wrong. The event handlers keep their signatures, so the page markup that binds them is unaffected.

A test should pin down the parsing first: absent, empty, mixed case, spaces, duplicates and an unknown name. Then it should check the exported data for each single part, with particular attention to a category that uses both an action and a timeframe when just one of them is omitted. Finally it should confirm that an export without the option has the same contents, link text and file name as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -29,6 +30,35 @@
 		/// </summary>
 		private ActionResult _lastUploadResult;
 
+		/// <summary>
+		/// Query-string key that lists, separated by commas, the parts to leave out of the offline
+		/// site export, for example "Omit=actions,timeframes".
+		/// </summary>
+		private const string OmitKey = "Omit";
+
+		// Names accepted in the list above
+		private const string ActionsPart = "actions";
+		private const string TimeframesPart = "timeframes";
+		private const string CategoriesPart = "categories";
+		private const string ScheduledActionsPart = "scheduledactions";
+
+		/// <summary>
+		/// Every part that can be left out. The order is the one used in the link text and in the
+		/// name of the downloaded file.
+		/// </summary>
+		private static readonly string[] OptionalExportParts =
+		{
+			ActionsPart,
+			TimeframesPart,
+			CategoriesPart,
+			ScheduledActionsPart
+		};
+
+		/// <summary>
+		/// Parts left out of the offline site export in this request; empty means a full export.
+		/// </summary>
+		private List<string> _omittedExportParts = new List<string>();
+
 		#region webpage override
 
 		/// <summary>
@@ -58,6 +88,8 @@
 			// View state is off, so labels, images and the script are rebuilt on every request,
 			// postbacks included.
 			EnableViewState = false;
+			// Must be read before the labels are set: the text of the export link depends on it.
+			_omittedExportParts = ReadOmittedExportParts();
 			SetLabels();
 			SetImages();
 
@@ -189,7 +221,8 @@
 			literalBoxSelectTemplate.Text = DictionaryConstants.NETWORK_NAMING_RULES[CultureCode];
 
 			LinkButtonDownloadSnapshotFile.Text = Translate(DictionaryConstants.TAKE_SNAPSHOT);
-			LinkButtonDownloadOfflineNetwork.Text = Translate(DictionaryConstants.EXPORT_OFFLINE_SITE);
+			// The link also tells which parts the export leaves out, if any
+			LinkButtonDownloadOfflineNetwork.Text = Translate(DictionaryConstants.EXPORT_OFFLINE_SITE) + GetOmittedPartsLabel();
 
 			ilbClose.Text = Translate(DictionaryConstants.CLOSE);
 
@@ -301,6 +334,60 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Reads from the query string the parts to leave out of the offline site export.
+		/// Case, surrounding spaces and repetitions do not matter; unknown names are ignored.
+		/// </summary>
+		/// <returns>The known parts that were requested, in their fixed order</returns>
+		private List<string> ReadOmittedExportParts()
+		{
+			string[] requestedParts = (Request.QueryString[OmitKey] ?? string.Empty)
+				.Split(',')
+				.Select(part => part.Trim())
+				.ToArray();
+
+			return OptionalExportParts
+				.Where(part => requestedParts.Contains(part, StringComparer.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the items of a part of the export, or an empty list if that part is left out.
+		/// The source is not read at all when the part is left out.
+		/// </summary>
+		/// <param name="partName">One of the names in OptionalExportParts</param>
+		/// <param name="source">Produces the items of the part</param>
+		private List<T> SelectExportPart<T>(string partName, Func<IEnumerable<T>> source)
+		{
+			if (_omittedExportParts.Contains(partName))
+			{
+				return new List<T>();
+			}
+			return source().ToList();
+		}
+
+		/// <summary>
+		/// Text appended to the export link, for example " (- actions, timeframes)"; empty for a
+		/// full export.
+		/// </summary>
+		private string GetOmittedPartsLabel()
+		{
+			if (_omittedExportParts.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(" (- {0})", string.Join(", ", _omittedExportParts.ToArray()));
+		}
+
+		/// <summary>
+		/// Text appended to the exported file name, for example "_no-actions_no-timeframes"; empty
+		/// for a full export.
+		/// </summary>
+		private string GetOmittedPartsFileSuffix()
+		{
+			return string.Concat(_omittedExportParts.Select(part => "_no-" + part).ToArray());
+		}
+
 		protected void LinkButtonDownloadOfflineNetwork_Click(object sender, System.EventArgs e)
 		{
 			var currentSite = TheSupervisor.Instance.CurrentSite;
@@ -310,15 +397,18 @@
 			var siteName = BusinessObjects.Settings.GenericSettings.GenericSettings.PlantName ?? "OfflineSite";
 			siteName = Business.Offline.OfflineSiteSerializer.CleanAndTrimSiteName(siteName);
 
-			var actions = Alarms_Actions.GetSendingActionDtoList(this.CultureInfo).Select(x => x.TransformToOfflineAction()).ToList();
+			var actions = SelectExportPart(ActionsPart, () => Alarms_Actions.GetSendingActionDtoList(this.CultureInfo)
+				.Select(x => x.TransformToOfflineAction()));
 
 			// The always-on timeframe is left out of the export, so only user-defined timeframes
 			// are written.
-			var timeFrames = TheSupervisor.Instance.Timeframes
+			var offlineTimeFrames = SelectExportPart(TimeframesPart, () => TheSupervisor.Instance.Timeframes
 				.Where(timeFrame => !(timeFrame is Business.Alarms.Timeframes.AlwaysTimeframe))
-				.Select(timeFrame => new Alarms_Timeframes.TimeframeDTO(timeFrame, this.CultureInfo).TransformToOfflineTimeFrame());
-
-			var alarmCategories = TheSupervisor.Instance.AlarmCategories.Sorted
+				.Select(timeFrame => new Alarms_Timeframes.TimeframeDTO(timeFrame, this.CultureInfo).TransformToOfflineTimeFrame()));
+
+			// Categories refer to timeframes and actions by name: when one of those parts is left
+			// out, its names are left out here too, so that no category points to missing data.
+			var alarmCategories = SelectExportPart(CategoriesPart, () => TheSupervisor.Instance.AlarmCategories.Sorted
 				.Select(x => new Business.Offline.OfflineAlarmCategory()
 				{
 					OfflineAlarmCategoryId = 0,
@@ -327,25 +417,25 @@
 					LevelNumeric = x.LevelNumeric,
 					DeviceIdList = x.DeviceCoordinates.Select(coords => coords.ToString()).ToList(),
 					Escalate = x.Escalate,
-					OfflineTimeframeNameList = x.Timeframes.Select(tf => tf.Name).ToList(),
+					OfflineTimeframeNameList = SelectExportPart(TimeframesPart, () => x.Timeframes.Select(tf => tf.Name)),
 					AppliesToAllDevices = x.AppliesToAllDevices,
 					AppliesToAllAlarms = x.AppliesToAllAlarms,
 					AlarmResourceIdList = x.AlarmCoordinates.Select(alarmCoords => alarmCoords.ResourceId.ToString()).ToList(),
-					OfflineActionNameList = x.Actions.Select(action => action.Name).ToList()
-				})
-				.ToList();
-
-			var scheduledActions = ScheduledActions.Configuration.Actions.ToList();
-
-			var offlineTimeFrames = timeFrames.ToList();
+					OfflineActionNameList = SelectExportPart(ActionsPart, () => x.Actions.Select(action => action.Name))
+				}));
+
+			var scheduledActions = SelectExportPart(ScheduledActionsPart, () => ScheduledActions.Configuration.Actions);
+
 			var offlineSite = Business.Offline.OfflineNetworksManager.ExportPhysicalSiteAsOfflineSite(siteName, currentSite, actions, offlineTimeFrames, alarmCategories, scheduledActions);
 			var siteSerializer = new Business.Offline.OfflineSiteSerializer();
 			var serializedSite = siteSerializer.SerializeSingleOfflineSite(offlineSite);
 
 			Response.ContentType = "text/xml";
-			// The file name is the cleaned site name with ".xml" appended, for example
-			// "OfflineSite.xml".
-			Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}\"",siteName + ".xml"));
+			// The file name is the cleaned site name, followed by the parts left out (if any) and
+			// ".xml", for example "OfflineSite.xml" or "OfflineSite_no-actions.xml".
+			Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}{1}.xml\"",
+				siteName,
+				GetOmittedPartsFileSuffix()));
 			var preamble = Encoding.UTF8.GetPreamble();
 			Response.BinaryWrite(preamble);
 			Response.Write(serializedSite);
